The validation base class can report problems but offers no way to test for them. Every element that wants to flag a missing entry, an unknown entry name, a value outside the permitted set, a direct object where a reference is needed or a wrong entry count must write its own condition first. Those conditions can drift apart, for instance on whether an absent value counts as incorrect. We want the base class to perform these five common tests itself, report a failure through the existing reports, and tell the caller the outcome. Existing validators and elements must keep working unchanged.

The class as it stands is a set of abstract methods, most of them reports. ReportUnknownEntryName, ReportIncorrectEntryValue, ReportMissingRequiredEntry, ReportNotIndirectObject and ReportIncorrectNumberOfEntries all assume that the decision has already been taken. Each is called once something is known to be wrong, and none returns anything. The rule that makes an entry wrong therefore lives wholly in the caller.

That shows in how elements use it. RubberStampAnnotationElement tests a string against null before calling ReportMissingRequiredEntry, and Type1FontElement chains three inequality tests and a null test before ReportIncorrectEntryValue. The null test at the end of that chain is the interesting part: an absent optional value is not an incorrect one, and any element that forgets this clause reports a null value as incorrect.

So the need is for a layer that decides and then reports. I put it in the base class because the reports are already there, and because each kind of test has exactly one report it can lead to. A separate static helper class would have to take the validation object as an argument every time, and would leave the rule one step away from the report it belongs to.

The new members must not be abstract. Every concrete validator derived from this class would stop compiling if I added an abstract member, and there is probably at least one such validator in the program and possibly some in user code. I also leave them non-virtual. A validator decides what to do with a finding by overriding the report, and keeping that as the only extension point means that a check cannot mean different things under different validators.

Each check returns true when all is well and false after it has reported. The caller may ignore the result, which is the common case, or use it to skip work that makes no sense on a bad entry, such as reading the items of an array whose count is wrong. Returning the outcome costs nothing and avoids a second test of the same condition.

For names and values I use Array.IndexOf over a params array. On strings it compares with ordinary string equality, so it is case-sensitive and independent of culture, which matches what the inequality operators in a handwritten chain do. A params array also lets the permitted values read as a plain list at the call. An empty list permits nothing, so any value that is present is then reported, which seems the honest reading.

Take a value of "Foo" where "A" and "B" are permitted. Today ReportIncorrectEntryValue reaches the validator only if the element has written its own test. With the new check, CheckEntryValue("Foo", "A", "B") finds no match, calls ReportIncorrectEntryValue("Foo") and returns false. With "B" it returns true and reports nothing. With null it also returns true and reports nothing, because absence is the business of the required-entry check. An element that needs both rules calls both, and a missing entry then gives one report instead of two.

The name check has no such exemption for null. The name being tested is one that has been found in a dictionary, so a null there would be a fault in its own right, and passing it on to ReportUnknownEntryName is reasonable. I prefer that small difference between the two methods to a shared helper that would need a flag to tell the cases apart.

The required-entry check takes an object, since entries come in many types. A nullable number without a value boxes to null, so it is treated as missing just like a null reference. Conditional requirements stay with the element: Type1FontElement needs its last character entry only when the font is not a standard one, and that condition can simply guard the call. Building a condition parameter into the check would save nothing.

The indirect-object check takes an Atom and asks whether it is a RefAtom, which is probably the type every reference in a document is held as. The caller has to pass the atom as it is stored in the entry, because a reference that has already been resolved looks like a direct object. That is easy to get wrong, so the parameter comment says it. A null atom passes, for the same reason that a null value passes the value check.

The count check compares expected with found and hands both to ReportIncorrectNumberOfEntries in that order. D3DViewElement expects 12 entries; with 9 present, CheckNumberOfEntries(12, 9) reports 12 and 9 and returns false, while CheckNumberOfEntries(12, 12) is silent and returns true. I considered accepting a minimum and a maximum as well, but the existing report carries a single expected number, so a range could not be described faithfully without changing the abstract member.

I leave ReportIncorrectItemType without a partner. It works on two type names and an atom, and whether two differing names are acceptable together, say for kinds of number, is knowledge I would have to check elsewhere first. Nothing about the reports themselves changes, and elements that write their own conditions go on calling them directly with the same result. The class comment needs a short remark so that readers know when to use a check and when to call a report themselves.

A test needs a small recording validator that overrides the reports and counts calls. It should pin down, for each check, that the good case returns true without any report and that the bad case returns false with exactly one report carrying the right arguments. Beyond that I want null passed to the value and indirect checks without a report, a value that differs only in case reported as incorrect, and the order of expected and found fixed, because two swapped integers would compile without complaint.

@@ -7,6 +7,11 @@
 	/// Represents the base class for object validation.
 	/// </summary>
 
+	/// <remarks>
+	/// The Check methods test a condition and call the matching Report method if it does not hold.
+	/// Call a Report method directly when the condition is particular to one element.
+	/// </remarks>
+
 	public abstract class Validation
 	{
 		/// <summary>
@@ -78,6 +83,23 @@
 		public abstract void ReportUnknownEntryName(string entry);
 
 		/// <summary>
+		/// Check an entry name and report it if it is unknown.
+		/// </summary>
+
+		/// <param name="entry">The name of the entry.</param>
+		/// <param name="knownEntries">The names that are known.</param>
+
+		/// <returns>True if the name is known.</returns>
+
+		public bool CheckEntryName(string entry, params string[] knownEntries)
+		{
+			if (Array.IndexOf(knownEntries, entry) >= 0)
+				return true;
+			ReportUnknownEntryName(entry);
+			return false;
+		}
+
+		/// <summary>
 		/// Report incorrect entry value.
 		/// </summary>
 
@@ -86,17 +108,66 @@
 		public abstract void ReportIncorrectEntryValue(string value);
 
 		/// <summary>
+		/// Check an entry value and report it if it is not permitted.
+		/// </summary>
+
+		/// <param name="value">The value, or null if the entry is absent. An absent entry is not reported.</param>
+		/// <param name="permittedValues">The values that are permitted.</param>
+
+		/// <returns>True if the value is absent or permitted.</returns>
+
+		public bool CheckEntryValue(string value, params string[] permittedValues)
+		{
+			if (value == null || Array.IndexOf(permittedValues, value) >= 0)
+				return true;
+			ReportIncorrectEntryValue(value);
+			return false;
+		}
+
+		/// <summary>
 		/// Report missing required entry.
 		/// </summary>
 
 		public abstract void ReportMissingRequiredEntry();
 
+		/// <summary>
+		/// Check that a required entry is present and report it if it is missing.
+		/// </summary>
+
+		/// <param name="value">The value of the entry, or null if it is absent.</param>
+
+		/// <returns>True if the entry is present.</returns>
+
+		public bool CheckRequiredEntry(object value)
+		{
+			if (value != null)
+				return true;
+			ReportMissingRequiredEntry();
+			return false;
+		}
+
 
 		/// <summary>
 		/// Report not indirect.
 		/// </summary>
 
 		public abstract void ReportNotIndirectObject();
+
+		/// <summary>
+		/// Check that an entry holds a reference and report it if it does not.
+		/// </summary>
+
+		/// <param name="atom">The atom as stored in the entry, before any reference is resolved. Null is not reported.</param>
+
+		/// <returns>True if the entry is absent or holds a reference.</returns>
+
+		public bool CheckIndirectObject(Atom atom)
+		{
+			if (atom == null || atom is RefAtom)
+				return true;
+			ReportNotIndirectObject();
+			return false;
+		}
 
 		/// <summary>
 		/// Report incorrect item type.
@@ -118,6 +189,23 @@
 		public abstract void ReportIncorrectNumberOfEntries(int expected, int found);
 
 		/// <summary>
+		/// Check the number of list entries and report it if it is incorrect.
+		/// </summary>
+
+		/// <param name="expected">The expected number of entries.</param>
+		/// <param name="found">The number of entries found.</param>
+
+		/// <returns>True if the number of entries is as expected.</returns>
+
+		public bool CheckNumberOfEntries(int expected, int found)
+		{
+			if (found == expected)
+				return true;
+			ReportIncorrectNumberOfEntries(expected, found);
+			return false;
+		}
+
+		/// <summary>
 		/// Report an exception.
 		/// </summary>
 
